The helper can move a leader's whole set of points into world space, but nothing leads back. The existing conversion to position properties says outright that it takes no world transformation and undoes none. A caller who edits positions produced by the whole-leader method therefore cannot store them correctly: the world transformation stays baked into the saved properties. We need a reverse path for whole-leader positions that removes the world transformation before applying the binding kind's own inverse.

Today `GetGlobalPositionsTransformingWholeLeader` asks the kind's strategy for positions under an identity world transformation. It then multiplies both `LeaderPosition3D` and `ExtensionLinePosition3D` by `worldTransformation`, keeping Z from the transformed leader point. The only way back is `ConvertGlobalLeaderPositionsToPositionsProperties`, and its summary says no world transformation is taken or undone there. The forward direction has a world step that the reverse direction lacks, so positions from the whole-leader method cannot go through a clean round trip.

Take an unbound leader at (1, 2) with Z 0, an extension point at (3, 4), and a world transformation that translates by 10 along X. The whole-leader method gives (11, 2) and (13, 4) with Z 0. If those go straight into the existing conversion, the unbound strategy probably keeps them as stored. The properties then end up at 11 and 13, and the leader drifts by 10 on every round trip. With the new reverse method, the caller passes the translation by -10 as the inverse. The points return to (1, 2) and (3, 4) before the strategy's inverse runs, so the stored properties match the originals.

I add a public method that takes the binding kind, the global positions, the inverse world transformation, and the same instance and camera transformations as the existing conversion. It applies the inverse to both points and then forwards to the kind's strategy, exactly as the existing conversion does. I take the inverse as a parameter rather than computing it. The only matrix operations this file relies on are `Identity` and multiplying a position by a matrix, and callers probably already hold the inverse next to the world matrix. This also keeps the helper free of any failure on singular matrices. I leave `ConvertGlobalLeaderPositionsToPositionsProperties` untouched, because callers of the only-unbound path rely on its current meaning.

Both directions must treat the two points identically, so I move the "multiply both points, take Z from the leader point, rebuild `LeaderPositionParameters`" step into one private static helper. The forward method calls it with `worldTransformation` and the reverse method calls it with the inverse. The "Z comes from the transformed leader point" comment moves into the helper. The comment describing what each point goes through stays in the forward method, where it is still true. The header comment gains a sentence about the reverse path so it no longer describes only the forward one.

Edge cases are few. The round trip is exact when the world transformation maps the leader's plane onto a plane of constant Z, as translation, in-plane rotation and scaling do. A transformation that tilts the plane gives the extension point its own Z on the way out. That Z is dropped when the forward result is rebuilt, so the inverse cannot fully restore it, and this holds for the existing forward method too. As with the existing conversion, the kind must be the one the positions were built with, and the summary says so.

Tests should pin down the round trip for each binding kind. Build positions with the whole-leader method under a translating world matrix, convert them back with the matching inverse, and compare against the original properties. They should also pin down that an identity inverse gives the same result as the existing conversion.

@@ -1,7 +1,8 @@
 /*
  * Picks one per-kind strategy from the leader's PositionBindingKind and forwards to it. Either the
  * strategy applies the world transformation to its free points, or this helper applies the world
- * transformation afterwards to both points.
+ * transformation afterwards to both points. The reverse path for whole-leader positions applies a
+ * caller-supplied inverse of the world transformation to both points before the kind's own inverse.
  */
 using Galmeria.ModelsRepository.BasicData;
 using Galmeria.ModelsRepository.BasicData.Leaders;
@@ -35,10 +36,7 @@
       // For example, with a bound extension line the leader point gets the world transformation
       // once, and the extension point gets instance, then camera, then world. For an unbound
       // leader the result equals the only-unbound method's.
-      var leaderPosition = positions.LeaderPosition3D * worldTransformation;
-      var extensionLinePosition = positions.ExtensionLinePosition3D * worldTransformation;
-      // Z comes from the transformed leader point.
-      return new LeaderPositionParameters(new Position2D(leaderPosition.X, leaderPosition.Y), new Position2D(extensionLinePosition.X, extensionLinePosition.Y), leaderPosition.Z);
+      return TransformBothPoints(in positions, in worldTransformation);
    }
 
    /// <summary>
@@ -49,4 +47,27 @@
    {
       return _leaderTransformStrategies[leaderPositionBindingKind].ConvertGlobalLeaderPositionsToPositionsProperties(in globalPositionParameters, in boundInstanceTransformation, in cameraTransformation);
    }
+
+   /// <summary>
+   /// Reverses <see cref="GetGlobalPositionsTransformingWholeLeader"/>: the inverse of the world
+   /// transformation is applied to every point, then the kind's own inverse turns the result into
+   /// position properties. The caller supplies the inverse, and the kind must be the one the
+   /// positions were built with.
+   /// </summary>
+   public LeaderFamilyPositionProperties ConvertWholeLeaderGlobalPositionsToPositionsProperties(LeaderPositionBindingKind leaderPositionBindingKind, in LeaderPositionParameters globalPositionParameters, in TransformationMatrixStruct inverseWorldTransformation, in TransformationMatrixStruct boundInstanceTransformation, in TransformationMatrixStruct cameraTransformation)
+   {
+      var positionsWithoutWorld = TransformBothPoints(in globalPositionParameters, in inverseWorldTransformation);
+      return _leaderTransformStrategies[leaderPositionBindingKind].ConvertGlobalLeaderPositionsToPositionsProperties(in positionsWithoutWorld, in boundInstanceTransformation, in cameraTransformation);
+   }
+
+   /// <summary>
+   /// Applies one transformation to the leader point and the extension point alike.
+   /// </summary>
+   private static LeaderPositionParameters TransformBothPoints(in LeaderPositionParameters positions, in TransformationMatrixStruct transformation)
+   {
+      var leaderPosition = positions.LeaderPosition3D * transformation;
+      var extensionLinePosition = positions.ExtensionLinePosition3D * transformation;
+      // Z comes from the transformed leader point.
+      return new LeaderPositionParameters(new Position2D(leaderPosition.X, leaderPosition.Y), new Position2D(extensionLinePosition.X, extensionLinePosition.Y), leaderPosition.Z);
+   }
 }
